After picking a due bill file, the dialog shows only its name, so a user cannot tell an empty or unexpectedly large scan from the right document before uploading. Show the file's size beside the name, without delaying or blocking the upload.

Once a file is picked, the handler stores it, puts file.Name into SelectedFileName, shows the panel and enables UploadButton. The name is the only thing the user has to judge the choice by. Two scans called invoice.pdf, one of them empty, look identical at the moment when the user decides whether to upload, although the picked StorageFile can report its size through its basic properties.

Reading those properties is asynchronous and can fail, for example if the file disappears right after the pick. I therefore keep the present assignments first and ask for the size only afterwards. The selection is then usable as soon as it is today, and the size arrives as a later change to the text alone. Awaiting the size before storing the file would open a gap in which the button could still act on an earlier selection. Because the handler is async void, an escaping exception would go unhandled, so a failed read is caught and logged through _dealModel.LogError, leaving the plain name in place. The size is information, not a condition for uploading.

The extra await also means that a second pick could complete while the first size is still being read. Comparing _selectedFile with the file that was asked about keeps a late answer from replacing the newer name. An upload started meanwhile is not disturbed either, since neither the button nor the panel is touched after the await.

For invoice.pdf of 1,536,000 bytes the text is invoice.pdf today and becomes invoice.pdf (1.5 MB), with the decimal separator following the current culture. An empty file of that name reads invoice.pdf (0 B). Tests should pin the unit changes at 1024 and 1,048,576 bytes, and that a failed read leaves the name shown and the button enabled. Any existing check that expects SelectedFileName to equal the bare name would need updating, which still has to be checked.

@@ -64,6 +64,21 @@
                 SelectedFileName.Text = file.Name;
                 SelectedFilePanel.Visibility = Visibility.Visible;
                 UploadButton.IsEnabled = true;
+
+                try
+                {
+                    var properties = await file.GetBasicPropertiesAsync();
+                    // A newer pick may have finished during the await, and its name must stay.
+                    if (_selectedFile == file)
+                    {
+                        SelectedFileName.Text = $"{file.Name} ({FormatFileSize(properties.Size)})";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The size is only informative, so the file stays selected under its plain name.
+                    _dealModel.LogError(ex, "Error reading size of selected due bill file");
+                }
             }
         }
 
@@ -103,6 +118,13 @@
             }
         }
 
+        private static string FormatFileSize(ulong bytes) => bytes switch
+        {
+            < 1024 => $"{bytes} B",
+            < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
+            _ => $"{bytes / (1024.0 * 1024.0):0.#} MB"
+        };
+
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
             UploadRequested = false;
